In the update history grid, the filter popup for the time-stamp column always shows each entry in the short date pattern. When several updates ran on the same day, the popup lists identical-looking dates that point at different records, so a user cannot tell which one to pick. The history control should let whoever hosts it choose the pattern for those entries, for example one that includes the time. Today's short-date display stays the default. A pattern that cannot format a date should be rejected when it is set, not fail later when the popup opens.

The popup handler, tableView1_ShowFilterPopup, walks the combo box items DevExpress gives it and builds a new list. For the "TimeStamp" field it parses each entry's display text with DateTime.TryParse and adds a new CustomComboBoxItem. That item's DisplayValue is DisplayDate.ToString("d") and its EditValue is the original value. The EditValue keeps the full timestamp, so filtering still selects one exact record. The display text drops everything but the date. The "d" is hard-coded in that one call, and nothing outside the handler can influence it.

The cost shows up as soon as the history holds more than one update per day. Take two entries whose display texts are "3/14/2012 10:15:00 AM" and "3/14/2012 4:40:00 PM" under an en-US culture. Today both become "3/14/2012" in the popup. They are two separate items with different EditValues, so picking the first or the second filters to different rows, but the user sees two identical lines. The popup is the only place the user chooses a filter value, so this is more than cosmetic.

I want a setting on the control, not a different hard-coded pattern. Switching to "g" for everyone would change what every existing user sees. On a history with one update per day it only adds noise. The host decides how the history is shown. MainWindow creates the control with a bare new History() and puts it into its content area, and that call must keep giving the same popup as today. So the setting's default has to be exactly "d".

The file already has the pattern to follow. ColumnHeaderName is a string dependency property with a public CLR wrapper and a private static readonly field registered through DependencyProperty.Register. I will add a TimeStampFilterFormat property the same way, so it can be set from XAML, from code, or through a binding. Unlike ColumnHeaderName, it gets a PropertyMetadata whose default is the "d" pattern. That way no constructor change is needed and the default can be seen at the registration. I will keep "d" in a private const and use it both as the metadata default and as the fallback, so the two cannot drift apart.

A plain CLR property with a backing field would also work and is a little shorter. But ColumnHeaderName shows the control already exposes its state as dependency properties. A host that styles or binds this control would expect the same here, and the cost is a couple of extra lines.

The main edge case is a pattern DateTime cannot use. A single-character format that is not a standard specifier, such as "q", or a lone "%", makes DateTime.ToString throw FormatException. If that only happened inside the popup handler, the exception would surface while DevExpress is opening the filter popup, long after the bad value was set and far from where it came from. WPF offers a validation hook for this. I will pass a ValidateValueCallback to Register. It tries to format DateTime.MinValue with the candidate pattern and returns false on FormatException, so SetValue throws ArgumentException at the point of assignment. That is the usual failure mode for a bad dependency property value, and it fits the task's demand that an unusable pattern be rejected when it is set. The callback also runs on the metadata default, and "d" formats fine, so registration cannot fail.

Null and the empty string need a decision. The property type is string, so both can be assigned. Rejecting them in validation would make clearing a binding throw, which is unfriendly. Instead the validator accepts them, and a small FormatFilterDate helper substitutes the default pattern when the current value is null or empty. Clearing the setting then simply restores the short-date display. Calling ToString with an empty string would also give the general pattern rather than "d", and that is another reason to map empty back to the default explicitly.

The helper is an instance method because it reads the dependency property. It is called only from the TimeStamp case. Otherwise the case stays as it is. The TryParse check still skips entries whose text is not a date. The EditValue still passes through untouched, so only what the user reads changes, never what the grid filters on. The continue after the Add is unchanged, so the comment about each continue moving on to the next entry stays true. Entries of other columns, the '(All)' item, and the dropped '(Blanks)' and '(Non blanks)' items are not touched.

With the new lines and no host setting, the 10:15 and 4:40 entries still display as "3/14/2012" twice. That matches today, which is the point of the default. If a host sets TimeStampFilterFormat to "g", they display as "3/14/2012 10:15 AM" and "3/14/2012 4:40 PM". Their EditValues are still the original timestamps, so choosing either filters exactly as before. If the host sets "q", the assignment itself throws ArgumentException and the property keeps its previous value.

The format is read each time the popup opens, not cached. A host can change the setting while the control is loaded and the next popup picks it up. No property-changed callback or refresh of the grid is needed, because the filter list is rebuilt by the handler every time DevExpress raises ShowFilterPopup. GridHistory_Loaded and the HistoryStorage binding have nothing to do with this and stay as they are.

Culture behaviour does not change. The parse in the TimeStamp case and the formatting both still use the current culture, exactly as the ToString("d") call did. A custom pattern like "yyyy-MM-dd HH:mm" is also accepted, and that gives a host a culture-independent display if it wants one. I am not adding a culture setting; that would be a different feature.

Two comments become false and must be mended. The file header says the filter popup handler rewrites entries using DisplayDownloadComplete for the download-result column. It should also mention that time-stamp entries follow the configurable pattern. The doc comment on tableView1_ShowFilterPopup says TimeStamp entries are shown in the short date pattern. That is now only the default, and the sentence should say so. The new property and helpers get doc comments in the same style as the ColumnHeaderName one.

Nothing else that callers rely on moves. The ColumnHeaderName property, its registration, the constructor, and DisplayDownloadComplete keep their names and behaviour. MainWindow still builds the control without arguments. HistoryStorage is not involved. No stored data or setting format is touched; the new value lives only on the control instance.

A test should pin down several things. With no setting, a "TimeStamp" popup entry gets the same DisplayValue as DateTime.ToString("d") of its parsed text. With "g", the time appears, and the EditValue is reference-equal to the original in both cases. Setting null or "" falls back to the "d" output. Assigning "q" throws ArgumentException and leaves the previous value in place. An entry whose text does not parse is still left out whatever the pattern.

@@ -3,7 +3,8 @@
  * the grid is bound to a HistoryStorage list, which is created on the first load and reread with
  * ReadMe on later loads. Moving the mouse over the grid stores the header text of the column under
  * the pointer in ColumnHeaderName. The filter popup handler rewrites the popup's entries, using
- * DisplayDownloadComplete for the download-result column.
+ * DisplayDownloadComplete for the download-result column and the TimeStampFilterFormat pattern
+ * for the time-stamp column.
  */
 using DevExpress.Data;
 using DevExpress.Xpf.Grid;
@@ -46,6 +47,47 @@
         private static readonly DependencyProperty columnHeaderProperty = DependencyProperty.Register("ColumnHeaderName",
             typeof(string), typeof(History), null);
 
+        /// <summary>
+        /// The date and time pattern used for TimeStamp entries in the column filter popup. It
+        /// defaults to "d", the short date pattern. A pattern that includes the time, such as "g",
+        /// tells apart updates made on the same day. Null or an empty string falls back to the
+        /// short date pattern. A pattern that cannot format a date is rejected when it is set.
+        /// </summary>
+        public string TimeStampFilterFormat
+        {
+            get { return (string)GetValue(timeStampFilterFormatProperty); }
+            set { SetValue(timeStampFilterFormatProperty, value); }
+        }
+
+        private const string DefaultTimeStampFilterFormat = "d";
+
+        private static readonly DependencyProperty timeStampFilterFormatProperty = DependencyProperty.Register("TimeStampFilterFormat",
+            typeof(string), typeof(History), new PropertyMetadata(DefaultTimeStampFilterFormat),
+            new ValidateValueCallback(IsValidTimeStampFilterFormat));
+
+        /// <summary>
+        /// Accepts null, an empty string, or any pattern that DateTime can format with. A pattern
+        /// that makes DateTime.ToString throw a FormatException is refused.
+        /// </summary>
+        private static bool IsValidTimeStampFilterFormat(object value)
+        {
+            string format = value as string;
+            if (string.IsNullOrEmpty(format))
+            {
+                return true;
+            }
+
+            try
+            {
+                DateTime.MinValue.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return true;
+        }
+
         private void GridHistory_Loaded(object sender, RoutedEventArgs e)
         {
             // lets reload the history in memory with the history memory object
@@ -76,9 +118,11 @@
 
         /// <summary>
         /// Builds a new item list for the filter popup. The '(Blanks)' and '(Non blanks)' entries
-        /// are dropped and '(All)' is kept. TimeStamp entries are shown in the short date pattern,
-        /// DownloadComplete entries get a localized status text, and other entries pass through
-        /// unchanged. The checks compare the exact display text.
+        /// are dropped and '(All)' is kept. TimeStamp entries are shown in the pattern held by
+        /// TimeStampFilterFormat, the short date pattern unless the host sets another one, while
+        /// their EditValue stays the original value. DownloadComplete entries get a localized
+        /// status text, and other entries pass through unchanged. The checks compare the exact
+        /// display text.
         /// </summary>
         private void tableView1_ShowFilterPopup(object sender, FilterPopupEventArgs e)
         {
@@ -111,7 +155,7 @@
                                 // popup.
                                 if (success == false)
                                     continue;
-                                o.Add(new CustomComboBoxItem { DisplayValue = DisplayDate.ToString("d"), EditValue = v.EditValue });
+                                o.Add(new CustomComboBoxItem { DisplayValue = FormatFilterDate(DisplayDate), EditValue = v.EditValue });
                             }
                             continue;
 
@@ -161,5 +205,20 @@
                 return Localization.GetString("rowStatusFailure");
             }
         }
+
+        /// <summary>
+        /// Formats a TimeStamp filter entry with TimeStampFilterFormat, or with the short date
+        /// pattern when no format is set. The value is read each time, so a change takes effect
+        /// the next time the filter popup opens.
+        /// </summary>
+        private string FormatFilterDate(DateTime value)
+        {
+            string format = TimeStampFilterFormat;
+            if (string.IsNullOrEmpty(format))
+            {
+                format = DefaultTimeStampFilterFormat;
+            }
+            return value.ToString(format);
+        }
     }
 }
